The search popup always stays up for at least one second, and no caller can change that. Some callers, such as repeated or automatic searches, may want a shorter or longer minimum display. Callers should be able to choose the minimum display time, with today's one second as the default.

Today the minimum display time is fixed by the constant MIN_SHOW_TIME. Update adds Time.deltaTime to timer and clears countStart once the total passes that constant. The result is handed to searchEnd only when countStart is false and connectEnd is true. SearchStart and Setup take no argument that touches this, so every successful search shows the popup for at least a second. A fast successful reply always waits out the full second.

I will give SearchStart an optional trailing parameter whose default is MIN_SHOW_TIME, pass it through to Setup, and keep it in a per-instance field that Update compares against. Because the parameter is optional, the existing call MultiSearchAround.SearchStart(now_mp, CurrentChipPos, SearchSuccess) still compiles and behaves exactly as before. I would rather not make the constant into a settable static. That would leak one caller's choice into every later search. A per-popup value belongs with the other state that Setup already resets.

I clamp negative values to zero with Mathf.Max. Zero or less then means "report as soon as the reply is in", and the timer clears countStart on the first frame because deltaTime is positive. The failure path in SearchEnd still forces countStart to false, so a failure is reported on the next Update whatever the chosen time is. Three comments describe the one-second rule: the file header, the frame-count note in Update and the "full second" remark. They need rewording so they talk about the chosen time and keep one second as the default. A test should pin down that the default call still waits past 1 second, and that a custom value delays the callback by that amount instead.

At 60 frames per second with the default, timer passes 1 after about 61 frames, the same as now. With minShowTime 0.5 and a fast reply, the callback fires after about 31 frames instead of about 61. With minShowTime -1 the stored value is 0, so a reply that is already in is reported on the first frame.

@@ -1,5 +1,6 @@
 /*
- * Runs a search of the surrounding area while a search popup stays up for at least one second.
+ * Runs a search of the surrounding area while a search popup stays up for at least a minimum
+ * display time (one second unless the caller asks for another).
  * SearchStart creates the popup. Setup starts a looping sound, the display timer and the server
  * request, and SearchEnd records the result when the reply comes. Update waits until the timer has
  * run out and the reply has arrived, then passes success and result to the caller's callback and
@@ -28,6 +29,11 @@
     /// どれぐらい表示しているかのカウント
     /// </summary>
     float timer = 0;
+
+    /// <summary>
+    /// Minimum time the popup stays up for this search.
+    /// </summary>
+    float showTime = MIN_SHOW_TIME;
 
     /// <summary>
     /// True while the minimum display time is still running.
@@ -72,17 +78,17 @@
     {
 		if (countStart)
         {
-            // Frame time is added until the timer passes MIN_SHOW_TIME; at 60 frames per second
-            // that takes about 61 frames.
-            if ((timer += Time.deltaTime) > MIN_SHOW_TIME)
+            // Frame time is added until the timer passes showTime; with the default MIN_SHOW_TIME
+            // at 60 frames per second that takes about 61 frames.
+            if ((timer += Time.deltaTime) > showTime)
             {
                 countStart = false;
                 timer = 0;
             }
         }
 
-        // Both conditions must hold. A fast reply still waits out the full second, and a reply
-        // that comes after the second is reported on the next frame.
+        // Both conditions must hold. A fast reply still waits out the full display time, and a reply
+        // that comes after it is reported on the next frame.
         if (!countStart && connectEnd)
         {
             if (searchEnd != null)
@@ -103,7 +109,7 @@
         
     }
 
-    public static void SearchStart(int mp_now, Vector2 capPos, Action<bool, FieldMapConnector.SearchFieldResult> searchEnd)
+    public static void SearchStart(int mp_now, Vector2 capPos, Action<bool, FieldMapConnector.SearchFieldResult> searchEnd, float minShowTime = MIN_SHOW_TIME)
     {
         GameObject Inst = UIManager.InstantiatePanel(MultiSearchAround.IconPrefabPath, MultiController.Inst.View.ProductionTrans, Group);
         if (Inst == null)
@@ -113,14 +119,16 @@
 
 		MultiSearchAround window = Inst.GetComponent<MultiSearchAround>();
         
-		window.Setup(mp_now, capPos, searchEnd);
+		window.Setup(mp_now, capPos, searchEnd, minShowTime);
     }
 
-    void Setup(int mp_now, Vector2 capPos, Action<bool, FieldMapConnector.SearchFieldResult> searchEnd)
+    void Setup(int mp_now, Vector2 capPos, Action<bool, FieldMapConnector.SearchFieldResult> searchEnd, float minShowTime)
     {
         this.searchEnd = searchEnd;
 		countStart = true;
 		timer = 0;
+		// A negative time is treated as no minimum.
+		showTime = Mathf.Max(0f, minShowTime);
 
         se_channel = SeManager.PlaySE(Multi.Sound.SEMultiDef.SEARCH_ACTIVE, true);
 
